Fetching shop items always asks the plugin for a window of exactly the last six days. Callers cannot widen it to catch older changes, for example after a week offline, or narrow it. The look-back period should be settable per Item instance, with six days as the default.

ItemOpInitDr builds the request row used by every operation that calls the plugin. It fills 开始时间 with DateTime.Now.AddDays(-6) and 结束时间 with DateTime.Now, both formatted as "yyyy-MM-dd HH:mm:ss". The six is hard-coded, so an incremental sync can only ever cover six days. A shop that was not synced for longer silently misses changes. There is already a public per-instance option, Item_State, that callers set before calling GetItems. The natural fit is a second public field of the same kind that holds the number of days.

I prefer a public int field defaulting to 6 over a new parameter on GetItems or ItemOpInitDr. A new parameter would change signatures that UpdateStore, DeListing and Listing also go through. A field leaves every existing caller untouched, and it matches how Item_State is already exposed. Because ItemOpInitDr is shared, the setting also applies to the request row that the stock, delist and list operations pass to ItemInit. That is consistent: it is one window per Item instance.

A value of zero would make the start equal the end, and a negative value would put the start after the end. Neither makes sense as a look-back, so any value of zero or less falls back to six rather than being sent to the plugin. I also read the clock once into a local and derive both ends from it. That way the span is exactly the requested number of days rather than differing by the microseconds between two DateTime.Now calls. The comment above these lines still quotes six days, so it needs rewording to describe the configurable window and its fallback.

Examples: run at 2024-05-20 14:30:00 with the default, the row gets 开始时间 "2024-05-14 14:30:00" and 结束时间 "2024-05-20 14:30:00", the same as today. With Item_Days set to 30, 开始时间 becomes "2024-04-20 14:30:00". With Item_Days set to 0 or -3, the result is the six-day window again. A test should pin these three cases: the default, a custom positive value, and the non-positive fallback.

@@ -33,6 +33,11 @@
         /// </summary>
         public String Item_State = string.Empty;
         /// <summary>
+        /// Number of days back from now at which the request time window starts; values of zero
+        /// or less fall back to the default of six days.
+        /// </summary>
+        public int Item_Days = 6;
+        /// <summary>
         /// Loads the named type from the plugin file in the plugin directory, creates one instance
         /// with its parameterless constructor, and returns the public method with the given name.
         /// Both out values stay null when the type is not found, and the result is null when the
@@ -135,10 +140,13 @@
             itemDr["key4"] = shopInfo.Key4;
             itemDr["key5"] = shopInfo.Key5;
             itemDr["key6"] = shopInfo.Key6;
-            // The time window covers the last six days up to now, both ends formatted with a
-            // 24-hour clock; run at 14:30, the start is six days earlier at 14:30.
-            itemDr["开始时间"] = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd HH:mm:ss");
-            itemDr["结束时间"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The time window covers the last Item_Days days up to now (six when Item_Days is
+            // zero or less), both ends taken from one clock reading and formatted with a 24-hour
+            // clock; with the default, run at 14:30, the start is six days earlier at 14:30.
+            int days = Item_Days > 0 ? Item_Days : 6;
+            DateTime now = DateTime.Now;
+            itemDr["开始时间"] = now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss");
+            itemDr["结束时间"] = now.ToString("yyyy-MM-dd HH:mm:ss");
             itemDr["类"] = "Trade";
             itemDr["方法"] = "GetTrade";
             itemDr["文件"] = "";
